Before connecting, we cancel any running Bluetooth discovery and then wait for it to finish. That wait is fixed at one second. Slower adapters may need longer, and some callers would rather not wait at all. The caller also cannot tell whether discovery actually stopped. The only sign is a warning in the log.

Please make the wait time something the caller can choose when creating the helper. Keep today's one-second wait as the default. Also let the caller know whether discovery had stopped by the time the wait returns, so it can decide how to proceed.

Today `WaitForDiscoveryToFinishOrTimeout` does the following in order:
- It returns immediately if the adapter is not discovering.
- Otherwise it registers the receiver for `ActionDiscoveryFinished` and calls `CancelDiscovery`.
- If the adapter still reports discovering, it blocks on `_discoveryFinished.Wait(1000)`.
- It unregisters the receiver in the `finally` block.
- If `IsDiscovering` is still true afterwards, it logs "Tried to stop discovery before connecting, but still discovering" and returns.

The method is `void`. The literal 1000 is the only place the wait length is decided, and the comment next to it even restates it as "1 second".

That gives two gaps, both rooted in the class's one job of waiting for discovery to end. First, the bound is hard-coded, so a caller that knows its hardware is slow, or that prefers to cancel without blocking, has no say. Second, the outcome is thrown away. The final `IsDiscovering` check already computes exactly what a caller wants to know, but it only feeds a log line.

For the timeout, I keep the parameterless constructor and add a second constructor that takes a `TimeSpan`. The existing constructor chains to it with a public static readonly `DefaultTimeout` of one second. I considered a parameter on `WaitForDiscoveryToFinishOrTimeout` instead. The constructor is the better home for two reasons:
- The receiver is built for one wait inside a `using` block in `Device.Create`, so the instance and the wait share a lifetime.
- The constructor already decides the other piece of per-instance state, the adapter.

A `TimeSpan` fits because `ManualResetEventSlim.Wait` has a `TimeSpan` overload. That lets me drop the bare millisecond literal rather than moving it into an `int` field. I also considered a setter property. A read-only field set in the constructor avoids the question of what happens when the value changes between registering and waiting.

Validation matters here, because `ManualResetEventSlim.Wait(TimeSpan)` throws on its own for negative values other than infinite, and for values above `int.MaxValue` milliseconds. Letting that surface from inside the `try` block would be confusing. The `finally` would unregister the receiver and the caller would get an exception from an odd place. So the new constructor rejects such values up front with an `ArgumentOutOfRangeException` naming `timeout`. It accepts:
- `TimeSpan.Zero`: the wait returns at once and the method just cancels and checks.
- `System.Threading.Timeout.InfiniteTimeSpan`: the wait blocks until the finished broadcast arrives.

Both are documented on the parameter. I write `System.Threading.Timeout` fully qualified, the same way the file already spells out `System.Threading.ManualResetEventSlim`. That way no new using directive pulls `System.Threading` into a file that also imports Android namespaces.

For the result, the method returns `bool`. It returns `true` in two cases:
- The adapter was not discovering to begin with. The early return now returns `true`, since "nothing to wait for" is success.
- The final `IsDiscovering` check comes back false.

It returns `false` only in the branch that already logs the warning, and the warning text stays exactly as it is. Turning a `void` method into a `bool` one stays source compatible. The existing call in `Device.Create` uses it as a statement and simply ignores the value. That caller also uses the parameterless constructor, so it keeps the same one-second bound.

Comments need care. The summary says the method returns immediately if nothing is discovering; that remains true, and I add a `returns` element describing the new value. The comment above the wait says it "Waits at most one second". That becomes false for non-default instances, so it now refers to the configured timeout. The trailing "Wait 1 second" remark goes away with the literal. The constructor summaries describe which bound each one uses.

Four examples:
- With `new DiscoveryBroadcastReceiver()` while discovery is running, the present code waits up to 1000 ms. The new code waits up to `DefaultTimeout`, also 1000 ms, and then returns `true` or `false` depending on the final check. Behaviour is unchanged apart from the return value.
- With `new DiscoveryBroadcastReceiver(TimeSpan.FromSeconds(5))`, the wait can last up to 5000 ms, which gives a sluggish adapter time to deliver the finished broadcast.
- With `TimeSpan.FromMilliseconds(-5)`, construction now throws. Before this change such a value could not be expressed at all.
- When the adapter is idle, every instance returns `true` without registering anything. That is the same early exit as today, just with a value.

One edge I leave alone is reusing an instance for a second wait. The event is never reset, so a second call would see it already set. That is not a new problem, and the only caller disposes the instance after one wait. The `OnReceive` path, the registration order (register before cancel), and `Dispose` all stay as they are.

A test should pin down:
- The parameterless constructor behaves as a one-second bound.
- Negative, non-infinite timeouts and those above `int.MaxValue` milliseconds are rejected at construction.
- `TimeSpan.Zero` and the infinite value are accepted.
- The method returns `true` when the adapter is idle or stops within the bound.
- It returns `false`, with the existing warning, when discovery is still reported after the wait.

@@ -16,14 +16,40 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     internal class DiscoveryBroadcastReceiver : BroadcastReceiver, IDisposable
     {
+        /// <summary>
+        /// The longest time waited for discovery to finish when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1);
+
         private System.Threading.ManualResetEventSlim _discoveryFinished;
         private BluetoothAdapter _adapter;
+        private readonly TimeSpan _timeout;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DiscoveryBroadcastReceiver"/> class.
+        /// Initializes a new instance of the <see cref="DiscoveryBroadcastReceiver"/> class that
+        /// waits at most <see cref="DefaultTimeout"/> for discovery to finish.
         /// </summary>
         public DiscoveryBroadcastReceiver()
+            : this(DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryBroadcastReceiver"/> class that
+        /// waits at most <paramref name="timeout"/> for discovery to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. <see cref="TimeSpan.Zero"/> only cancels
+        /// without waiting; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        public DiscoveryBroadcastReceiver(TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            this._timeout = timeout;
+
             // Picks the adapter the same way as BluetoothManagement, but does not check for null
             // or disabled.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.JellyBeanMr2)
@@ -52,12 +78,14 @@
         /// <summary>
         /// Signals to an instance of this class that it should wait until the currently running discovery completes.  If no tasks are currently discovering this will return immediately.
         /// </summary>
-        public void WaitForDiscoveryToFinishOrTimeout()
+        /// <returns><c>true</c> if the adapter is no longer discovering when this returns; <c>false</c> if
+        /// discovery was still running after the timeout.</returns>
+        public bool WaitForDiscoveryToFinishOrTimeout()
         {
             // Not currently discovering so we should not wait
             if (!this._adapter.IsDiscovering)
             {
-                return;
+                return true;
             }
 
             try
@@ -71,9 +99,9 @@
                 // Before waiting to see if we stopped make sure we didn't already stop
                 if (this._adapter.IsDiscovering)
                 {
-                    // Waits at most one second; a timeout is not an error, the state is only
-                    // checked again afterwards.
-                    this._discoveryFinished.Wait(1000); // Wait 1 second for a signal back that we stopped discovery
+                    // Waits at most the configured timeout for a signal back that we stopped
+                    // discovery; a timeout is not an error, the state is only checked again afterwards.
+                    this._discoveryFinished.Wait(this._timeout);
                 }
             }
             finally
@@ -86,7 +114,10 @@
             if (this._adapter.IsDiscovering)
             {
                 Log.Instance(this).Warn("Tried to stop discovery before connecting, but still discovering");
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
